Expanding the members of a primitive value such as an int, bool or double does not work. Only values reported as ELEMENT_TYPE_VALUETYPE are boxed before they go to the agent, so primitives reach the agent's object parameter unboxed. Method arguments use a separate, broader boxing rule that probably also boxes arrays. Both paths should box exactly the primitive and value-type values and pass every reference through unchanged.

EvaluateMembers hands the parent value to the agent's EvaluateMembers function, whose parameter is an object. To make that legal for value types, it boxes the parent only when parentValue.CorValue.Type is ELEMENT_TYPE_VALUETYPE. Primitives are not reported that way: an int local comes back as ELEMENT_TYPE_I4, a bool as ELEMENT_TYPE_BOOLEAN, a double as ELEMENT_TYPE_R8. So expanding an int passes a raw I4 generic value where an object reference is expected, and the function evaluation almost certainly fails instead of listing the members. A DateTime works only because it is a true VALUETYPE.

MakeArrayList handles the same problem for ArrayList.Add with a different rule. A value is boxed when it is not IsComplexType or is a VALUETYPE, unless it is a string. That does box primitives. But IsComplexType probably covers only CLASS and VALUETYPE, so other reference kinds such as SZARRAY, ARRAY or OBJECT would also be boxed, and Box() on an array reference is most likely invalid. I still have to check how IsComplexType treats those types. Either way, two call paths that prepare a value for an object parameter should not use two different rules.

I will put the decision in one private static helper, ShouldBeBoxed, that tests the CorElementType directly. It returns true for the built-in primitive element types (BOOLEAN, CHAR, I1 through U8, R4, R8, I, U) and for VALUETYPE, and false for everything else. Strings, classes, arrays and OBJECT therefore pass through untouched. I prefer an explicit element-type list over reusing the IsComplexType-based expression, because that property says nothing about whether something is a reference. Reusing it in EvaluateMembers could start boxing arrays there, which would break EvaluateMembers for arrays, something that works today.

Null handling stays as it is. In MakeArrayList the IsNull branch still comes first and substitutes the shared null value. In EvaluateMembers a null parent is a CLASS reference, which the helper does not box, just as before. Strings keep being passed as-is in both places. Everything that was already boxed stays boxed: VALUETYPE parents, and primitive and VALUETYPE arguments. The only behaviour changes are that primitive parents are now boxed and that non-string references other than CLASS are no longer boxed as arguments. Tests should cover expanding the members of an int and a bool local, expanding a struct and a string as regressions, and calling a method with a mix of an int, a null, a string and a string[] argument.

For example, with an int parent of value 5, the current code passes the I4 value straight into the evaluation. The new code passes parentValue.Box(), a boxed System.Int32 that the agent can reflect over. For an argument list of 5 and a string[], the current rule boxes the 5 and probably also tries to box the array. The new rule boxes only the 5 and adds the array reference directly.

@@ -51,8 +51,9 @@
             var intValue = corEval.CreateValue(CorElementType.ELEMENT_TYPE_I4, null).CastToGenericValue();
             intValue.SetValue((int)allowedAttributes);
 
-            // 'box' the parent value to allow evaluation of members of value type instance members
-            var parentValueToPass = parentValue.CorValue.Type == CorElementType.ELEMENT_TYPE_VALUETYPE
+            // 'box' the parent value to allow evaluation of members of value type instances,
+            // including primitives such as int or bool that are not reported as ELEMENT_TYPE_VALUETYPE
+            var parentValueToPass = ShouldBeBoxed(parentValue)
                 ? parentValue.Box()
                 : parentValue;
 
@@ -252,16 +253,11 @@
                 {
                     candidate = GetNullValue();
                 }
-                else
+                else if (ShouldBeBoxed(val))
                 {
-                    var corValType = val.CorValue.Type;
                     // ArrayList.Add takes object, so primitives and value types are boxed. Strings
                     // and other references are passed as they are.
-                    var shouldBeBoxed = (!val.IsComplexType || corValType == CorElementType.ELEMENT_TYPE_VALUETYPE) && corValType != CorElementType.ELEMENT_TYPE_STRING;
-                    if (shouldBeBoxed)
-                    {
-                        candidate = val.Box();
-                    }
+                    candidate = val.Box();
                 }
 
                 ExpressionEvaluatorUtilities.MakeEvalFunctionCall(
@@ -269,6 +265,36 @@
             }
 
             return arrayList;
+        }
+
+        /// <summary>
+        /// Agent functions and ArrayList.Add take object parameters, so values of primitive and
+        /// value types have to be boxed before they are passed. References, including strings and
+        /// arrays, are passed as they are.
+        /// </summary>
+        private static bool ShouldBeBoxed(MDbgValue value)
+        {
+            switch (value.CorValue.Type)
+            {
+                case CorElementType.ELEMENT_TYPE_BOOLEAN:
+                case CorElementType.ELEMENT_TYPE_CHAR:
+                case CorElementType.ELEMENT_TYPE_I1:
+                case CorElementType.ELEMENT_TYPE_U1:
+                case CorElementType.ELEMENT_TYPE_I2:
+                case CorElementType.ELEMENT_TYPE_U2:
+                case CorElementType.ELEMENT_TYPE_I4:
+                case CorElementType.ELEMENT_TYPE_U4:
+                case CorElementType.ELEMENT_TYPE_I8:
+                case CorElementType.ELEMENT_TYPE_U8:
+                case CorElementType.ELEMENT_TYPE_R4:
+                case CorElementType.ELEMENT_TYPE_R8:
+                case CorElementType.ELEMENT_TYPE_I:
+                case CorElementType.ELEMENT_TYPE_U:
+                case CorElementType.ELEMENT_TYPE_VALUETYPE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private MDbgFunction GetAgentFunction(MDbgModule injectedModule, string functionName)
